The high-score ranking is hard to diagnose and not fully reliable. Passing a missing score record to `saveScore` fails with a bare null reference error. The rank logs only say which rank changed, not which scores moved or which one fell off the list. A stored ranking that is out of order goes unnoticed, even though the cascade depends on the order. A new third place is written but never saved to disk like the other ranks. Asking `getScore` for a rank outside 1 to 3 silently returns zeros. Callers should still get the same return values.

`saveScore` reads the three stored scores, compares the incoming record against them with strict less-than, and writes it at the first rank it beats. For first and second place it copies out the displaced record and passes that record back into itself, so the old record moves down one rank. Third place simply overwrites. `getScore` maps ranks 1, 2 and 3 onto their PlayerPrefs keys and otherwise returns a fresh, all-zero record. The logic is sound, but it tells the developer very little when something is off.

The first weakness is a null record. The first thing the method does with `comboScore` is read `comboScore.score` in the first comparison, so a null argument ends in a NullReferenceException with no hint of where the ranking went wrong. I want an early `Debug.LogError` that names the method and the fact that no ranking was updated, then `return false`. False is what the method already returns for every outcome other than a new first place, so callers that branch on it stay correct. As far as I know, the game and the tests always pass real records, so none of them change behaviour.

The second weakness is the rank logs: "1位更新", "2位更新" and "3位更新" with nothing else. When a ranking looks wrong on the result screen, I cannot tell from the console which score went where, because the cascade produces several of these lines for one save. I keep the existing Japanese prefixes, so anyone searching for them still finds them. I append the incoming score and the score it displaces, using the snapshots `highScore`, `secondScore` and `thirdScore` the method already took.

Take ranks 500/300/100 and a new 400. Today the console shows "2位更新" followed by "3位更新". With the change it shows "2位更新: 400 (前の2位 300 は3位へ)" and then, from the recursive call, "3位更新: 300 (前の3位 100 はランキング外)". The second message names the record that is lost. That is the one piece of information the comment on the third branch says is kept nowhere, so I amend that comment to point at the log.

Third, the cascade assumes the stored scores are ordered, with first at least second and second at least third. If saved data is hand-edited or written by an older build with a different order, the method still places the new score at the first rank it beats. The result can look random. Right after reading the three values I add a `Debug.LogWarning` when `highScore < secondScore || secondScore < thirdScore`, printing all three. Equal values are allowed, because ties are legal under the strict comparisons. The warning changes nothing else.

I check that the warning cannot fire spuriously during a normal cascade. With 500/300/100 and a new 600, the first write makes 600/300/100, and the recursive call for 500 reads that, which is ordered. It then writes 600/500/100, and the call for 300 reads that, also ordered. With a fresh install, the defaults of 0 are ordered too.

Fourth, the third-place branch writes its seven keys and returns without calling `PlayerPrefs.Save`. The first and second branches both call it right after writing. When third is reached through the cascade, a later save may flush it anyway. When a score lands directly in third place, nothing does. I add the same "//セーブ" comment and `PlayerPrefs.Save ()` before its `return false`, matching the other two branches.

Fifth, `getScore` returns zeros for any rank that is not 1, 2 or 3. A caller that miscounts, for example by passing `i` instead of `i + 1` while filling the result screen, gets a zeroed record that looks exactly like an empty slot. I add a final `else` that logs a warning with the requested rank and the valid range. The method still returns the zeroed record, since a rules test expects `getScore (4).score` to be 0. The comment above the branches currently lumps out-of-range and never-saved ranks together. I reword it so it says only the out-of-range case warns, and a never-saved rank still returns zeros quietly through GetInt's fallback.

I considered other options and rejected them. Throwing instead of logging would change what callers get today, and the rules test relies on the zero result. Wrapping the PlayerPrefs calls in exception handlers goes beyond what these lines show to be a problem. A log in the final "not ranked" branch would fire on every cascade that passes down an empty slot's zero record, which is just noise. Rejecting negative scores separately would change nothing observable, because stored values start at 0 and only strictly greater scores are ever written.

Tests should pin down several things. `saveScore (null)` returns false and writes nothing. A direct third-place save is persisted. An out-of-range `getScore` still returns a zero score. The existing sequence in the rules tests still yields 400/300/200 with perfect counts 4/3/2, and the same true and false results.

@@ -14,6 +14,12 @@
 	 * 必要なら順位を１つ下げて情報を保存する
 	 */
 	public static bool saveScore(ComboScore comboScore){
+		// A missing record cannot be ranked; report it instead of failing on the first field access.
+		if (comboScore == null) {
+			Debug.LogError ("HighScoreManager.saveScore: comboScore is null, so no ranking was updated");
+			return false;
+		}
+
 		//保存してある登録データを読み込みます
 		int highScore = PlayerPrefs.GetInt ("HighScore", 0);
 		// These snapshots decide which branch runs; the recursive call below reads them again
@@ -21,9 +27,14 @@
 		int secondScore = PlayerPrefs.GetInt ("2ndHighScore", 0);
 		int thirdScore = PlayerPrefs.GetInt ("3rdHighScore", 0);
 
+		// The cascade assumes the stored ranks are ordered; ties are allowed, inversions are not.
+		if (highScore < secondScore || secondScore < thirdScore) {
+			Debug.LogWarning ("HighScoreManager.saveScore: stored ranking is out of order (" + highScore + ", " + secondScore + ", " + thirdScore + "); the new score may land at the wrong rank");
+		}
+
 		//ハイスコアを越えていたら、今回のスコアでハイスコアを登録します
 		if (highScore < comboScore.score) {
-			Debug.Log ("1位更新");
+			Debug.Log ("1位更新: " + comboScore.score + " (前の1位 " + highScore + " は2位へ)");
 			// Copy of the first-place record taken before it is overwritten. Example: ranks
 			// 500/300/100 and a new 600 store 600 first, then saveScore(500) lands second and
 			// saveScore(300) lands third, so 100 is dropped.
@@ -55,7 +66,7 @@
 
 		//２位ハイスコアを越えていたら、今回のスコアを２位のベストスコアに登録
 		if (secondScore < comboScore.score) {
-			Debug.Log ("2位更新");
+			Debug.Log ("2位更新: " + comboScore.score + " (前の2位 " + secondScore + " は3位へ)");
 			ComboScore tmp = new ComboScore();
 			tmp.score = PlayerPrefs.GetInt ("2ndHighScore", 0);
 			tmp.countPerfect = PlayerPrefs.GetInt ("2ndPerfectCount", 0);
@@ -84,8 +95,8 @@
 
 		//３位ハイスコアを越えていたら、今回のスコアを３位のベストスコアに登録
 		if (thirdScore < comboScore.score) {
-			Debug.Log ("3位更新");
-			// The old third-place record is overwritten and not kept anywhere.
+			Debug.Log ("3位更新: " + comboScore.score + " (前の3位 " + thirdScore + " はランキング外)");
+			// The old third-place record is overwritten and not kept anywhere; the log above names its score.
 			PlayerPrefs.SetInt ("3rdHighScore", comboScore.score);
 			PlayerPrefs.SetInt ("3rdPerfectCount", comboScore.countPerfect);
 			PlayerPrefs.SetInt ("3rdGreatCount", comboScore.countGreat);
@@ -93,6 +104,8 @@
 			PlayerPrefs.SetInt ("3rdBadCount", comboScore.countBad);
 			PlayerPrefs.SetInt ("3rdMissCount", comboScore.countMiss);
 			PlayerPrefs.SetInt ("3rdMaxCombo", comboScore.maxCombo);
+			//セーブ
+			PlayerPrefs.Save ();
 			return false;
 		}
 
@@ -109,8 +122,8 @@
 
 		ComboScore tmp = new ComboScore ();
 
-		// A rank other than 1, 2 or 3, or one never saved, yields all zeros, from the new object's
-		// defaults and GetInt's fallback of 0.
+		// A rank other than 1, 2 or 3 yields all zeros from the new object's defaults and logs a
+		// warning; a rank never saved also yields zeros, from GetInt's fallback of 0, without one.
 		if (i == 1) {
 			tmp.score = PlayerPrefs.GetInt ("HighScore", 0);
 			tmp.countPerfect = PlayerPrefs.GetInt ("PerfectCount", 0);
@@ -136,6 +149,8 @@
 			tmp.countMiss = PlayerPrefs.GetInt ("3rdMissCount", 0);
 			tmp.maxCombo = PlayerPrefs.GetInt ("3rdMaxCombo", 0);
 
+		} else {
+			Debug.LogWarning ("HighScoreManager.getScore: rank " + i + " is out of range (1-3); returning an empty score");
 		}
 
 		return tmp;
